Converting an intermediate reference always looks up both its source and its target through the facade, although most groups use neither. That is wasted work, and a lookup that throws aborts the conversion even when its result is irrelevant. Only groups whose outcome depends on the source or target should resolve it, and then only that one end. If such a needed lookup throws, log the warning and return a GenericReference, as for any other failure during conversion, instead of letting the exception escape. Results for successful lookups, the null facade check and the exception for a null reference must stay as they are.

Convert begins by asking the facade for two model objects, one for reference.Source and one for reference.Target, and casts each to IMyNamedElement. Only afterwards does it enter the try block and read the group name. The group name is what decides whether either object matters, so the method pays for both answers before it knows whether it has a question to ask.

Few branches actually ask. The 6365 group tests the type of the source, and the group that chooses between an association and a connector looks at the source's owner. The 6299 and 6323 groups test the type of the target. No branch uses both ends, so at least one of the two lookups is wasted for every reference, and for a group name that matches nothing both are.

The wasted work is the milder half of the problem. The header comment promises that an exception thrown while choosing or constructing is logged as a warning and answered with a GenericReference, but the lookups sit ahead of the try block. If GetModelObject throws there, no fallback applies and the caller gets the raw exception, possibly because of an end that the chosen reference would never have examined.

Take a reference whose group name matches none of the strings and whose target makes GetModelObject throw. Today the source lookup runs, the target lookup throws, and the exception leaves Convert, although the comment on string equality says such a name ends in GenericReference. With the lookups moved into the groups that need them, neither runs for this input, and the caller receives the GenericReference it should have had all along.

Now take a reference in the 6299 group whose target is an IMyOperation. Today the facade is asked twice and the result is a SequenceMessageOperationReference. Afterwards it is asked once, for the target, and the result is the same class. If that one target lookup throws, today's caller sees the exception, while afterwards the failure reaches the catch block and becomes a warning plus a GenericReference.

That last change is deliberate. I could preserve the old escape by catching lookup failures separately and rethrowing them, but that would keep two policies for one operation. Resolving the source or target is part of choosing the reference class, and the method already has an answer for a failed choice. A lookup failure in the middle of that choice should get the same answer.

The simplest alternative would be to move both existing lines into the try block unchanged. That would contain the exceptions, but an unmatched group with a throwing target would then log a warning for no good reason, and both lookups would still run for everything. Wrapping each end in a Lazy would defer the work, yet it adds indirection to every call when each end is needed in just two branches. Resolving at the point of use is more direct.

For the three groups with a three-way choice, I want the lookup and its type tests to live together in a small private method: CreateTypeReference, CreateSequenceMessageReference and CreateCallReference. Each performs its single lookup, returns early on a match and ends with its default. The branches in Convert then shrink to one assignment, and the dependency on the source or the target is visible in the method that has it. The association-or-connector choice has only one test, so a local lookup right before it is enough.

The null reference needs care. At present it fails on reading Source, outside the try block, so the caller gets a NullReferenceException. If the first access to the reference moved inside the try block, that exception would be caught and the fallback would try to build a GenericReference around null. Reading GroupName before the try block keeps the failure where it is today, and the factory check still runs first. The summary comment has to name GroupName instead of Source.

One consequence is that an exception from the GroupName getter itself would no longer be caught. IntermediateReference is probably a plain data carrier, so I do not expect that getter to fail for a non-null reference, but it is worth a quick look. Keeping null handling intact matters more to me than covering a property read that should simply return a string.

The casts must keep their exact shape. An object that resolves but is not an IMyNamedElement becomes null through the as cast, and the type tests then fall to their defaults. For the 6365 group that means a ClassifierReference, and for the two target groups a GenericReference. Testing the raw object directly against IMySignal or IMyBehavior might look cleaner, but it could admit something the cast rejects today, so I leave the intermediate type in place.

The connector-end case in the 6365 group still yields null, and its method has to return null without treating it as a failure. Likewise, in the association-or-connector group the null-conditional access to Owner stays, so a missing source still gives a ConnectorReference as the comment there says. The order of the type tests also stays, which matters if an object can satisfy more than one interface.

I should also check whether GetModelObject does anything callers quietly depend on, such as loading an element into a cache. The constructors all receive the facade and can probably resolve what they need later, so nothing should rely on Convert having touched both ends. If one of them did, that would be a hidden coupling to bring out, not a reason to keep unconditional lookups.

Tests should use a facade stub that counts calls and can throw per end. They should pin that an unmatched group makes no lookup in Convert itself, that 6365 resolves only the source and that 6299 and 6323 resolve only the target, allowing for any calls the constructors make themselves. A throwing source in the 6365 group should give a GenericReference, provided the GenericReference constructor does not itself fail on that end. A connector-end source should still give null, and a null reference should still throw.

@@ -1,9 +1,9 @@
 /*
  * Turns an intermediate reference into a typed reference object by matching its group name against
- * resource strings, and for some groups also by checking the type of the source or target model
- * object resolved through the facade. Each matched group maps to one reference class, a few groups
+ * resource strings. Some groups also depend on the type of the source or target model object, and
+ * only those resolve it through the facade. Each matched group maps to one reference class, a few groups
  * map to null, and unmatched names fall back to GenericReference. An exception thrown while
- * choosing or constructing inside the try block is logged as a warning and answered with a
+ * resolving, choosing or constructing inside the try block is logged as a warning and answered with a
  * GenericReference.
  */
 using System;
@@ -22,8 +22,8 @@
 		private readonly static ILogger Log = LogManager.CreateLogger(typeof(IntermediateReferenceToReference));
 
 		/// <summary>
-		/// The facade is checked first because it serves both lookups and every constructor; a null
-		/// reference instead throws on reading Source, which lies outside the try block.
+		/// The facade is checked first because it serves every lookup and constructor; a null
+		/// reference instead throws on reading GroupName, which lies outside the try block.
 		/// </summary>
 		public static MelteBex.WeltaTro.References.DataModels.IReference Convert(this MelteBex.WeltaTro.Contracts.IntermediateReference reference, MelteBex.WeltaTro.Facade.IWeltaTroFacade factory)
 		{
@@ -31,33 +31,18 @@
 			{
 				throw new ArgumentNullException("factory");
 			}
-			// The 'as' casts leave either lookup null when the object is not an IMyNamedElement,
-			// so the type tests below fall to their else branches; for example, an unresolved
-			// source under the first group yields a ClassifierReference.
-			MelteBex.DataModels.MyUml.Uml2.Classes.IMyNamedElement namedElement = factory.GetModelObject(reference.Source) as MelteBex.DataModels.MyUml.Uml2.Classes.IMyNamedElement;
-			MelteBex.DataModels.MyUml.Uml2.Classes.IMyNamedElement modelObject = factory.GetModelObject(reference.Target) as MelteBex.DataModels.MyUml.Uml2.Classes.IMyNamedElement;
+			// Reading the group name here keeps a null reference failing for the caller. Lookups
+			// run inside the try block instead, and only in the groups that depend on one.
+			string str = reference.GroupName;
 			
 			MelteBex.WeltaTro.References.DataModels.IReference weltaTroReference;
 			try
 			{
-				string str = reference.GroupName;
-
 				// C# string equality is ordinal, so a group name differing only in case or
 				// whitespace misses every branch and ends in GenericReference.
 				if (str == StringResources.GetString(6365))
 				{
-					if (namedElement is MelteBex.DataModels.MyUml.Uml2.Classes.IMyOperation)
-					{
-						weltaTroReference = new OperationReturnTypeReference(reference, factory);
-					}
-					else if (namedElement is MelteBex.DataModels.MyUml.Uml2.CompositeStructure.IMyConnectorEnd)
-					{
-						weltaTroReference = null;
-					}
-					else
-					{
-						weltaTroReference = new ClassifierReference(reference, factory);
-					}
+					weltaTroReference = CreateTypeReference(reference, factory);
 				}
 				else if (str == StringResources.GetString(6339) || str == StringResources.GetString(6362))
 				{
@@ -77,6 +62,7 @@
 				{
 					// The source's owner decides: an association owner gives AssociationReference,
 					// anything else, including a missing source, gives ConnectorReference.
+					MelteBex.DataModels.MyUml.Uml2.Classes.IMyNamedElement namedElement = factory.GetModelObject(reference.Source) as MelteBex.DataModels.MyUml.Uml2.Classes.IMyNamedElement;
 					if (namedElement?.Owner is MelteBex.DataModels.MyUml.Uml2.Classes.IMyAssociation)
 					{
 						weltaTroReference = new AssociationReference(reference, factory);
@@ -92,18 +78,7 @@
 				}
 				else if (str == StringResources.GetString(6299))
 				{
-					if (modelObject is MelteBex.DataModels.MyUml.Uml2.Classes.IMyOperation)
-					{
-						weltaTroReference = new SequenceMessageOperationReference(reference, factory);
-					}
-					else if (modelObject is MelteBex.DataModels.MyUml.Uml2.CommonBehaviors.IMySignal)
-					{
-						weltaTroReference = new SequenceMessageSignalReference(reference, factory);
-					}
-					else
-					{
-						weltaTroReference = new GenericReference(reference, factory);
-					}
+					weltaTroReference = CreateSequenceMessageReference(reference, factory);
 				}
 				else if (str == StringResources.GetString(6248))
 				{
@@ -115,18 +90,7 @@
 				}
 				else if (str == StringResources.GetString(6323))
 				{
-					if (modelObject is MelteBex.DataModels.MyUml.Uml2.Classes.IMyOperation)
-					{
-						weltaTroReference = new CallOperationReference(reference, factory);
-					}
-					else if (modelObject is MelteBex.DataModels.MyUml.Uml2.CommonBehaviors.IMyBehavior)
-					{
-						weltaTroReference = new CallBehaviorReference(reference, factory);
-					}
-					else
-					{
-						weltaTroReference = new GenericReference(reference, factory);
-					}
+					weltaTroReference = CreateCallReference(reference, factory);
 				}
 				else if (str == StringResources.GetString(6186))
 				{
@@ -151,5 +115,57 @@
 			return weltaTroReference;
 		}
 
+		/// <summary>
+		/// Chooses by the source. The 'as' cast leaves it null when the object is not an
+		/// IMyNamedElement, so an unresolved source yields a ClassifierReference.
+		/// </summary>
+		private static MelteBex.WeltaTro.References.DataModels.IReference CreateTypeReference(MelteBex.WeltaTro.Contracts.IntermediateReference reference, MelteBex.WeltaTro.Facade.IWeltaTroFacade factory)
+		{
+			MelteBex.DataModels.MyUml.Uml2.Classes.IMyNamedElement namedElement = factory.GetModelObject(reference.Source) as MelteBex.DataModels.MyUml.Uml2.Classes.IMyNamedElement;
+			if (namedElement is MelteBex.DataModels.MyUml.Uml2.Classes.IMyOperation)
+			{
+				return new OperationReturnTypeReference(reference, factory);
+			}
+			if (namedElement is MelteBex.DataModels.MyUml.Uml2.CompositeStructure.IMyConnectorEnd)
+			{
+				return null;
+			}
+			return new ClassifierReference(reference, factory);
+		}
+
+		/// <summary>
+		/// Chooses by the target; an unresolved target yields a GenericReference.
+		/// </summary>
+		private static MelteBex.WeltaTro.References.DataModels.IReference CreateSequenceMessageReference(MelteBex.WeltaTro.Contracts.IntermediateReference reference, MelteBex.WeltaTro.Facade.IWeltaTroFacade factory)
+		{
+			MelteBex.DataModels.MyUml.Uml2.Classes.IMyNamedElement modelObject = factory.GetModelObject(reference.Target) as MelteBex.DataModels.MyUml.Uml2.Classes.IMyNamedElement;
+			if (modelObject is MelteBex.DataModels.MyUml.Uml2.Classes.IMyOperation)
+			{
+				return new SequenceMessageOperationReference(reference, factory);
+			}
+			if (modelObject is MelteBex.DataModels.MyUml.Uml2.CommonBehaviors.IMySignal)
+			{
+				return new SequenceMessageSignalReference(reference, factory);
+			}
+			return new GenericReference(reference, factory);
+		}
+
+		/// <summary>
+		/// Chooses by the target; an unresolved target yields a GenericReference.
+		/// </summary>
+		private static MelteBex.WeltaTro.References.DataModels.IReference CreateCallReference(MelteBex.WeltaTro.Contracts.IntermediateReference reference, MelteBex.WeltaTro.Facade.IWeltaTroFacade factory)
+		{
+			MelteBex.DataModels.MyUml.Uml2.Classes.IMyNamedElement modelObject = factory.GetModelObject(reference.Target) as MelteBex.DataModels.MyUml.Uml2.Classes.IMyNamedElement;
+			if (modelObject is MelteBex.DataModels.MyUml.Uml2.Classes.IMyOperation)
+			{
+				return new CallOperationReference(reference, factory);
+			}
+			if (modelObject is MelteBex.DataModels.MyUml.Uml2.CommonBehaviors.IMyBehavior)
+			{
+				return new CallBehaviorReference(reference, factory);
+			}
+			return new GenericReference(reference, factory);
+		}
+
 	}
 }
